The formula text that bianjiaoshuju fills and works out cannot group terms with parentheses. A template such as "(2+3)*4" comes back as "(5)*4": the sum inside the brackets is done, but the multiplication is never done because the brackets sit between the numbers. Template authors currently have to rewrite formulas to avoid grouping. Brackets that hold only numbers and arithmetic should be worked out first, innermost first, and then replaced by their result. Brackets around ordinary text, or around a single number, should stay as they are.

Today the arithmetic step at the end of bianjiaoshuju makes two passes over the filled template. It calls Change with the pattern for * and /, then with the pattern for + and -. Change searches for a number, an operator and a number written directly next to each other. It computes that pair and swaps the result in, and it repeats this until nothing matches. That gives multiplication and division priority over addition and subtraction, and nothing more. There is no notion of grouping.

The gap shows as soon as a template uses brackets. Take "(2+3)*4". The multiply pass looks for a digit, a star and a digit. The only star here has ")" on its left, so nothing matches. The add pass then finds "2+3" and turns it into "5". The method returns "(5)*4", which is half-evaluated. Nested grouping is worse. "((1+1)*3)/2" gets no work in the first pass, and the second pass only turns "1+1" into "2". The result "((2)*3)/2" looks like a finished formula but is not one.

The fix I want is to resolve bracketed groups before the two-pass evaluation runs. I look for the innermost bracket pair whose content is purely arithmetic: a number followed by one or more operator-and-number pieces, with nothing else inside. I work that content out with the same two passes and replace the whole bracket pair, brackets included, with the result. Then I look again. Because the match must open with "(" followed directly by a digit and close right after the last number, it can never span another bracket. So the leftmost match is always an innermost group. Each replacement removes one pair of brackets, so the loop ends.

I keep the operator handling in Change exactly as it is. The "Math.Abs" rule and the first-occurrence replacement stay, so results inside brackets behave the same as results outside them. The pair of Change calls now runs in two places: the body of a bracket and the whole string afterwards. So I pull those two calls into a small private helper and use it in both places. That keeps the precedence order stated once. I considered teaching Change itself about brackets by widening its number pattern. That would mix grouping into a routine that deals with one operator class at a time, and it would make its regex building by string concatenation even more fragile. A separate pre-pass is simpler to reason about.

Requiring at least one operator inside the brackets matters. Templates can hold ordinary bracketed text such as "(mm)", and a plain "(800)" may be meant literally. Neither matches the pattern, so both stay untouched. That is also true today. The square brackets that the %JSLength% replacement puts around zj are not parentheses and are unaffected. The existing early return, which skips evaluation when no digit sits directly against an operator and a digit, stays in front. A template with no arithmetic at all still comes back unchanged.

With the new lines, "(2+3)*4" first becomes "5*4" when the bracket group is resolved. The two passes then turn that into "20". For "((1+1)*3)/2", the leftmost arithmetic-only group is "(1+1)", because the outer "((" does not start with a digit. That step gives "(2*3)/2". The next round finds "(2*3)" and gives "6/2", and the final passes give "3". A template like "a(1+1)b", which today becomes "a(2)b", now becomes "a2b". Template authors will notice this change in the output. It is the purpose of the task, so the task statement mentions it.

There are edge cases worth writing down. A bracket written right after a number, as in "3(2+1)", now turns into "33". There is no implied multiplication, and that is a template-writing matter, not something to guess at. Division by zero inside brackets yields whatever Convert.ToString makes of an infinite double. That is the same as outside brackets. The result has no parentheses, so the loop still ends. Negative intermediate results are already made positive by Change, so "(2-5)*2" gives "3*2" and then "6". That follows the existing rule rather than a new one. "(2)+(3)" has no operator inside either group, so it is left alone, as it is today.

No caller needs to change. bianjiaoshuju keeps its signature, and the other classes that construct MingXiBiao keep working. The new helpers are private. The file header explains the two-pass scheme, so I extend it to say that arithmetic-only bracket groups are worked out first. The comment at the call site gets a bracketed example next to the existing "2+3*4" one, and that existing example stays true.

A test should pin down a few cases. "(2+3)*4" must give "20". "((1+1)*3)/2" must give "3". "2+3*4" must still give "14". "(mm)" and "(800)" must pass through untouched. A mixed string such as "L=(2+3)*4mm" must become "L=20mm", which shows that only the arithmetic is touched and the surrounding text stays.

@@ -3,7 +3,9 @@
  * bianjiaoshuju picks the template, swaps lookup-table values into its %...% markers, then fills
  * the other markers from a deserialized string array, matched by position. Change is called twice,
  * first for * and / and then for + and -, so multiplication and division run before addition and
- * subtraction.
+ * subtraction. Before that, groups in parentheses that hold only numbers and operators are worked
+ * out, innermost first, and replaced together with their parentheses by the result; parentheses
+ * around text or around a single number are left as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -89,12 +91,41 @@
             //计算字符串中的算式
             if (!Regex.IsMatch(sss, @"\d[+\-*/]\d"))
                 return sss;
-            // With "2+3*4", this pass gives "2+12", and the next gives "14".
-            sss = Change(sss, @"\*|/");
-            sss = Change(sss, @"\+|-");
+            // Parenthesized groups are worked out first, so "(2+3)*4" becomes "5*4".
+            sss = KuoHao(sss);
+            // With "2+3*4", the * and / pass gives "2+12", and the + and - pass gives "14".
+            sss = JiSuan(sss);
 
             return sss;
 
+        }
+
+
+        //先计算只含数字和运算符的括号，由内向外，结果替换整个括号
+        private string KuoHao(string htmllabel)
+        {
+            string shuzi = @"\d+(?:\.\d+)?";
+            // The group must start with a digit right after "(" and end with a digit right
+            // before ")", so the leftmost match is always an innermost group.
+            string zhengze = @"\((" + shuzi + @"(?:[+\-*/]" + shuzi + @")+)\)";
+            // "((1+1)*3)/2" becomes "(2*3)/2" and then "6/2".
+            while (Regex.IsMatch(htmllabel, zhengze))
+            {
+                Match 匹配 = Regex.Match(htmllabel, zhengze);
+                string jg = JiSuan(匹配.Groups[1].ToString());
+                htmllabel = htmllabel.Substring(0, 匹配.Index) + jg
+                    + htmllabel.Substring(匹配.Index + 匹配.Length);
+            }
+            return htmllabel;
+        }
+
+
+        //先乘除后加减计算字符串中的算式
+        private string JiSuan(string htmllabel)
+        {
+            htmllabel = Change(htmllabel, @"\*|/");
+            htmllabel = Change(htmllabel, @"\+|-");
+            return htmllabel;
         }
 
 
